The debug window shows controller reports from the debug and error modules, but an error report does not stand out. Every new report recolours the whole box: when an error arrives, all earlier debug lines turn red, and the next debug line turns everything, errors included, back to yellow-green. Once a few reports have come in, nobody can tell from the window which lines were errors.

Each report should keep the colour it arrived with: debug reports yellow-green and error reports red, whatever comes after them. The newest report should still scroll into view.

The window is a single multiline TextBox. IncommingDataHandler sends a debug-module report to SetTextInvoke with Color.YellowGreen and an error-module report with Color.Red. On the UI thread, SetTextInvoke sets tb.ForeColor = c and then calls tb.AppendText(str). A plain TextBox has one ForeColor for all its text, so the colour always belongs to whichever report came last, and every line takes it. The comment above SetTextInvoke says so openly: "ForeColor recolours the whole box". It is the only reason the handler passes a colour at all, and as written the colour cannot tell anything apart.

Take three reports in a row: a debug report "MOTOR OK", an error report "LIMIT", then a debug report "READY". Today the first leaves the box holding "MOTOR OK\r\n" in yellow-green. The second makes the box "MOTOR OK\r\nLIMIT\r\n", all red. The third turns all three lines yellow-green. The error has vanished into the rest, and this window exists to show exactly that kind of report.

A TextBox cannot colour parts of its text, so the fix has to change the control. The standard library's RichTextBox is the natural choice. It is a TextBoxBase like TextBox, so AppendText, InvokeRequired, HideSelection, Multiline, Font, BackColor, ForeColor and Dock all keep their meaning. It also colours a selected run through SelectionColor. I keep the private field name textBox1 so the designer code and the handler stay readable and unchanged. No other code reaches the control: the form is built with new frmDebug(this) from the main form, and the test only checks that no frmDebug is left open.

I considered two ways to colour the appended text. One sets SelectionColor at the caret before AppendText and relies on the insertion taking the caret's format. That depends on how the rich edit control carries formatting into inserted text, which I would rather not lean on. The other appends first, then selects exactly the new run and sets its colour. I take the second. It says plainly what is coloured, and nothing already in the box is touched.

The run has to be measured with TextLength before and after the append, not with str.Length. The rich edit control probably stores "\r\n" as a single line-break character, so for "MOTOR OK\r\n", str.Length is 10 while the box probably grows by 9. Offsets worked out from the string would drift by one with each report and would soon start colouring the end of the previous line. Reading start = tb.TextLength before AppendText and tb.TextLength - start after it counts in the box's own units, whatever those are.

After colouring, I collapse the selection to the end with Select(tb.TextLength, 0) and call ScrollToCaret. AppendText on the old TextBox already left the caret at the end and the newest line in view. Because HideSelection is false, a selection left over the last report would also stay painted highlighted, which would hide the very colour being set. Collapsing it keeps the old behaviour: newest report visible, caret after it.

RichTextBox has one default that TextBox lacks: DetectUrls is true. Anything in a report that looks like a link would then be shown in link style, overriding the colour the report is meant to carry. Controller reports are plain status text, so I set DetectUrls = false in InitializeComponent. ScrollBars takes a different enum on RichTextBox, so ScrollBars.Both becomes RichTextBoxScrollBars.Both. BackColor Black, ForeColor PaleGreen, the Tahoma 12 font, Dock Fill and the size all stay as they are. ForeColor PaleGreen now serves only as the base colour for text nobody has coloured, such as anything a user types into the box. Before, that colour was overwritten by the first report and never came back.

The coloured append goes in a small static helper, so SetTextInvoke keeps its shape. When InvokeRequired is false it appends directly. Otherwise, if the form still contains the control, it queues itself with BeginInvoke. The whole thing stays inside the existing try with its empty catch, so a report arriving while the form is being torn down is still dropped silently, as today. The delegate SetTextBoxCallback changes its first parameter to RichTextBox, because BeginInvoke passes tb back into SetTextInvoke. The object array passed to BeginInvoke is the same.

With the new lines, the three reports above give "MOTOR OK" in yellow-green, "LIMIT" in red and "READY" in yellow-green. Each line keeps its colour however many reports follow. Two reports of the same module in a row simply give two lines of the same colour. An empty report, whose LongData is only NUL padding, still appends just "\r\n". Its run is one line break in red or yellow-green, and nothing visible changes colour.

Two comments become wrong and need mending. The class summary should say that each report keeps its own colour, debug yellow-green and error red. The note on SetTextInvoke should drop the sentence about ForeColor recolouring the whole box and say that only the appended report takes the colour. IncommingDataHandler, LongDataText, the subscription in the constructor and the unsubscription in FormClosed do not change. Which reports are shown, their text and the added "\r\n" all stay as they are.

A test should open the form and push a received debug-module report and then an error-module report through the data event. Then it should select the first line and check that SelectionColor is YellowGreen, select the second and check Red, and confirm that a third debug report leaves the second line red. It should also check that after each report the selection length is zero and the selection start equals TextLength. The existing check that no debug window stays open keeps holding, since closing the form is not affected.

@@ -7,12 +7,13 @@
     /// <summary>
     /// Shows the text the controller sends on the debug module (238) and the error module (239),
     /// one line a report, as the V2 debug window does for its debug reports. System Check (EF/00)
-    /// and Debug (EE/00) ask the controller for such reports.
+    /// and Debug (EE/00) ask the controller for such reports. Each report keeps its own colour:
+    /// debug reports yellow-green, error reports red.
     /// </summary>
     public class frmDebug : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private TextBox textBox1;
+        private RichTextBox textBox1;
 
         private frmMain hgFrmMain;
         private hgComm hgUSB;
@@ -37,12 +38,13 @@
 
         private void InitializeComponent()
         {
-            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.textBox1 = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
             // 
             // textBox1
             // 
             this.textBox1.BackColor = System.Drawing.Color.Black;
+            this.textBox1.DetectUrls = false;
             this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBox1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.textBox1.ForeColor = System.Drawing.Color.PaleGreen;
@@ -50,7 +52,7 @@
             this.textBox1.Location = new System.Drawing.Point(0, 0);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
-            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBox1.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Both;
             this.textBox1.Size = new System.Drawing.Size(732, 475);
             this.textBox1.TabIndex = 0;
             // 
@@ -99,20 +101,19 @@
             return str.Replace("\0", "") + "\r\n";
         }
 
-        delegate void SetTextBoxCallback(TextBox tb, string str, Color c);
+        delegate void SetTextBoxCallback(RichTextBox tb, string str, Color c);
 
         /// <summary>
         /// Appends on the UI thread; from the port's thread it queues itself with BeginInvoke.
-        /// ForeColor recolours the whole box, as in the V2 debug window.
+        /// Only the appended report takes the colour c; what is already in the box keeps its own.
         /// </summary>
-        private void SetTextInvoke(TextBox tb, string str, Color c)
+        private void SetTextInvoke(RichTextBox tb, string str, Color c)
         {
             try
             {
                 if (tb.InvokeRequired == false)
                 {
-                    tb.ForeColor = c;
-                    tb.AppendText(str);
+                    AppendReport(tb, str, c);
                 }
                 else if (this.Controls.Contains(tb))
                 {
@@ -123,5 +124,20 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Appends str at the end of the box, colours just that run, and leaves the caret after it
+        /// so the newest report stays in view. Positions are taken from TextLength before and after
+        /// the append, which counts the line breaks the way the box stores them.
+        /// </summary>
+        private static void AppendReport(RichTextBox tb, string str, Color c)
+        {
+            int start = tb.TextLength;
+            tb.AppendText(str);
+            tb.Select(start, tb.TextLength - start);
+            tb.SelectionColor = c;
+            tb.Select(tb.TextLength, 0);
+            tb.ScrollToCaret();
+        }
     }
 }
